The time history case dialog accepts any load without comment. With fewer than two time points the preview graph just disappears, and a load that is zero throughout, has undefined values or runs backwards in time can be saved with no hint that it is useless. The user then learns of it only from the analysis, if at all. While editing, the dialog's title bar should say in words what is wrong with the load. OK should ask for confirmation before saving such a case, with No leaving the dialog open. Sound loads should save exactly as today.

The dialog's preview already computes what is needed to judge a load. UpdatePlot builds a scratch case, calls GetForcingFunction on it and receives the time values and up to three data series. Today those arrays serve only the graph. The one judgement made is the one its comment describes: with fewer than two time points the graph is hidden, and it comes back with a later valid plot. The user sees an empty area and has to guess why.

OKClick does not look at the load at all. In both the modify and the add branch, the only thing that can stop the save is LoadCaseManager.ValidateName. Once the name passes, CreateNewCase runs and the result goes on to the controller. A case whose preview has vanished is therefore saved as readily as a sound one.

Take an applied-forces case whose forcing function comes back with times 0, 0.1, 0.2 and values 0, 0, 0. At present that is three points, so the graph stays up and OK saves without a word. I want the title bar to read the dialog's usual title followed by " - The load is zero at every time point", and OK to ask before saving. With values 0, 1, 0 at the same times, no problem is found, the title is the usual one and OK goes straight through.

A second example is times 0, 0.5, 0.25 with values 0, 1, 0, which is easy to produce if hand-entered time data reaches the forcing function in the order typed. The point count is fine, so nothing today objects. With the new check the title says that the load goes back in time from 0.5 to 0.25 sec, formatted in the current culture, and the same words open the question on OK.

I judge the arrays from GetForcingFunction rather than the wrapper's raw inputs. Amplitude, frequency, step size and user data matter differently depending on the load source, and repeating those rules in the dialog would invite the two to drift apart. The computed function is what the user is looking at, so a complaint about it can be checked against the graph.

Which series count depends on the load type. Applied forces draw a single series, so only the X data is judged there; non-zero Y or Z data the graph never draws should not make an empty load look sound. For the other types all three series are judged, and the load counts as zero only when every one of them is. A support motion in Y alone is perfectly normal and must not raise a warning. A null series is skipped rather than treated as a fault.

The order of the checks matters because only one problem is reported. Too few points comes first, since nothing else means much without a time axis. Undefined values come next, in the times and then in each series, because NaN compares false with everything and would slip through the later tests. Then comes time running backwards, and last the all-zero test. Two equal neighbouring times are allowed: that is a natural way to write a sudden jump, so only a strict decrease is flagged.

For the live message I use the window title. The graph cannot carry it in the too-few-points case, because it is hidden at exactly that moment, and a dedicated text element would mean changing the markup as well. The usual title has to be remembered before the first change, so OnLoaded stores it before anything else happens. That also puts it ahead of the PropertyChanged subscription, so no early notification can plot without it. If the markup binds the title rather than setting plain text, assigning it would replace the binding; that still has to be checked, though a fixed text is more probable.

On OK I ask rather than refuse. A user may well want to save a half-finished case and fill in the data later, and a hard stop would take away something that works today. The default answer is No, so a careless Enter returns to the dialog instead of saving. The caption is the usual title, so the problem does not appear twice in the message box.

The question comes after the name check in each branch, through short-circuit evaluation. A rejected name still stops the save first and the user does not face two prompts in a row. Because CreateNewCase runs only after both checks, answering No leaves the project and mCase as they were, with the window still open. Cancel needs nothing new.

The problem text is kept in a field by each plot instead of being worked out again on OK. What the user is asked about is then what the title bar already says. This relies on the wrapper raising PropertyChanged for every input, which the preview itself already depends on.

Callers should not need to change. DynamicTab.xaml.cs and MainWindow.ModelCommands.cs construct the dialog with a case and an owner, and DynamicTab reads CreatedCase afterwards; the constructor and that property keep their form. A freshly created case may start with an empty load, in which case the title carries the message from the moment the window opens, which I think is helpful. The header comment should mention the new step, since it describes what OK does.

The check itself is a static function of plain arrays, so its cases are easy to pin down. A test should cover null times, a single time, a NaN in the second series, a decreasing time, equal neighbouring times that pass, all zeros across three series, and one non-zero value in the last series that passes. By hand, I would confirm that fixing the input restores the usual title, and that No keeps the dialog open in both the modify and the add branch.

@@ -2,8 +2,10 @@
  * Edits or creates a time history case and plots its forcing function as inputs change. The UI
  * wrapper and inspector are built in OnLoaded, not in the constructor, so plotting begins only
  * after the window has loaded. Each plot copies the wrapper's values into a fresh case, so the
- * stored case is untouched until OK. OK validates the name, replaces or adds the case through the
- * controller, then keeps the new case in mCase, which CreatedCase hands back to the caller.
+ * stored case is untouched until OK. Each plot also checks the forcing function, and the title bar
+ * names the problem when the load is unusable. OK validates the name, asks for confirmation if the
+ * load has such a problem, replaces or adds the case through the controller, then keeps the new
+ * case in mCase, which CreatedCase hands back to the caller.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     TimeHistoryCase mCase;
     UITimeHistoryCase mData;
 
+    // The window title without any load problem appended to it.
+    string mBaseTitle;
+
+    // What is wrong with the load as last plotted, or null if it is usable.
+    string mLoadProblem;
+
     public TimeHistoryCaseDialog(TimeHistoryCase c, Window owner)
     {
       mCase = c;
@@ -35,6 +43,9 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      // Taken before anything can plot, since plotting may change the title.
+      mBaseTitle = Title;
+
       mData = new UITimeHistoryCase(mCase);
       mData.PropertyChanged += PropertyChanged;
       mInspector.Inspector = new SingleInspector(mData);
@@ -66,6 +77,12 @@
       double[] xvals, xdata, ydata, zdata;
       c.GetForcingFunction(out xvals, out xdata, out ydata, out zdata);
 
+      // Only the series drawn for this load type are checked.
+      if (c.LoadType == TimeHistoryCase.ForcingFunctionType.AppliedForces)
+        ShowLoadProblem(FindLoadProblem(xvals, xdata));
+      else
+        ShowLoadProblem(FindLoadProblem(xvals, xdata, ydata, zdata));
+
       // With fewer than two time points the graph is hidden; a later valid plot makes it visible
       // again.
       if (xvals == null || xvals.Count() < 2)
@@ -86,13 +103,69 @@
       mGraph.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Describes the first problem that makes a forcing function unusable, or returns null.
+    /// </summary>
+    private static string FindLoadProblem(double[] times, params double[][] series)
+    {
+      if (times == null || times.Length < 2)
+        return "The load has fewer than two time points";
+
+      // Undefined values go first, because they would pass the comparisons below unnoticed.
+      if (times.Any(IsUndefined))
+        return "The load has an undefined time value";
+
+      foreach (double[] values in series.Where(s => s != null))
+      {
+        int index = Array.FindIndex(values, IsUndefined);
+        if (index >= 0)
+          return string.Format("The load has an undefined value at point {0}", index + 1);
+      }
+
+      // Equal neighbouring times are allowed; they describe a sudden jump in the load.
+      for (int i = 1; i < times.Length; i++)
+      {
+        if (times[i] < times[i - 1])
+          return string.Format("The load goes back in time from {0} to {1} sec", times[i - 1], times[i]);
+      }
+
+      if (series.All(s => s == null || s.All(v => v == 0.0)))
+        return "The load is zero at every time point";
+
+      return null;
+    }
+
+    private static bool IsUndefined(double value)
+    {
+      return double.IsNaN(value) || double.IsInfinity(value);
+    }
+
+    private void ShowLoadProblem(string problem)
+    {
+      mLoadProblem = problem;
+      Title = problem == null ? mBaseTitle : mBaseTitle + " - " + problem;
+    }
+
+    /// <summary>
+    /// Returns true if the load is usable or the user chooses to save it regardless.
+    /// </summary>
+    private bool ConfirmLoad()
+    {
+      if (mLoadProblem == null)
+        return true;
+
+      string question = mLoadProblem + ". Save the time history case anyway?";
+      return System.Windows.MessageBox.Show(this, question, mBaseTitle, MessageBoxButton.YesNo,
+        MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void OKClick(object sender, RoutedEventArgs e)
     {
       // Membership in the project's list, not a null check, picks modify or add; for a modify, the
       // new name is validated as a rename of the old one.
       if (VA.Controller.Project.LoadManager.TimeHistoryCases.Contains(mCase))
       {
-        if (!LoadCaseManager.ValidateName(mCase.Name, mData.Name))
+        if (!LoadCaseManager.ValidateName(mCase.Name, mData.Name) || !ConfirmLoad())
           return;
 
         TimeHistoryCase newCase = mData.CreateNewCase();
@@ -103,7 +176,7 @@
       }
       else
       {
-        if (!LoadCaseManager.ValidateName(mData.Name))
+        if (!LoadCaseManager.ValidateName(mData.Name) || !ConfirmLoad())
           return;
 
         TimeHistoryCase newCase = mData.CreateNewCase();
